UrlDataTypeAttribute lets a model author forbid the fragment part of a URL, but there is no way to forbid the query part. A property that holds a base address, to which paths or parameters are appended later, accepts `https://example.com/a?x=1` and the mistake only shows up when the address is used. Authors should be able to reject URLs with a query, for absolute and relative URLs, both with the default schemes and alongside all existing options. A bare trailing `?` should not count as a query, nor should a `?` inside a fragment. Existing usages must validate exactly as before.

The attribute describes itself as validating URL strings by scheme, fragment and, optionally, relative form. The query is absent from that list, and the state it keeps matches: there is a flag for fragments and a flag for relative URLs, but nothing for the query. The last statement of IsValid is a plain `return result;`, so whatever the earlier checks decide is final, and none of the options lets an author say that a query is unwanted.

That matters for properties that hold a base address. If other code later appends a path or a parameter to the value, a query that is already there produces a wrong address. The fragment option addresses the same kind of problem for the other optional tail of a URL, so a matching option for the query is a natural extension of this class rather than something each model should check by itself.

I want the new option to look like the existing ones. The flags are private readonly fields, set in a constructor and exposed through expression-bodied properties such as AllowRelativeUrl. I therefore add queryAllowed and AllowQueryInUrl in the same form. A settable property would allow a named argument on the attribute, which reads well, but it would make this one option mutable while its neighbours are fixed at construction, so I stay with constructor arguments.

The constructor with three parameters currently calls the base class and holds the real initialization. I move that role to a new constructor with four parameters, whose last one is allowQueryInUrl, and let the three-parameter version delegate to it with true. Its signature stays as it is, so existing source and already compiled assemblies still find it. I avoid an optional fourth parameter on the existing constructor, because that would change its compiled signature.

The constructor that takes only allowFragmentsInUrl passes null for the schemes and thereby selects the defaults. The likely use of the new option is a base URL with those default schemes and neither fragment nor query, so I add an overload with two bool parameters for it. Without it, an author would have to write null and a false for relative URLs just to reach the last argument. The overload cannot be confused with one that starts with a string array, since neither null nor an array converts to bool.

For the check itself, I could read the Query property of the parsed Uri. That only helps for absolute URLs, because Query is not available on a relative Uri, so the relative form would need a second rule of its own. I also do not want the answer to depend on how Uri treats a question mark for each scheme or how it reports an empty query. A small private helper, HasQuery, that looks at the original string gives one rule for both forms, and it can be applied once at the end of IsValid.

The rule follows the structure of a URL. A fragment starts at the first `#` and runs to the end, so any `?` behind it belongs to the fragment. HasQuery therefore searches only the part before the first `#`, or the whole string if there is no `#`. Within that part it takes the first `?` and reports a query only if at least one character follows it. Passing the length of that part as the count to IndexOf is also safe for an empty string, where both the start index and the count are 0.

Take `https://example.com/a?x=1`. Today the method returns result unchanged, and since the documented criteria are scheme, fragment and relative form, that is probably true for this input with the default schemes. With the query disallowed, the string has 25 characters and no `#`, so the searched part ends at 25. The `?` stands at index 21, which is less than 24, so HasQuery returns true and the URL is invalid. With the default of true for allowQueryInUrl, HasQuery is not even called and the outcome is the same result as today.

Now take the relative value `page#a?b` with relative URLs and fragments allowed but the query disallowed. The `#` is at index 4, so only `page` is searched, IndexOf gives -1, and the new check does not reject the value. For `page?` the searched part has length 5 and the `?` is at index 4, which is not less than 4, so the empty query is tolerated. `page?#top` behaves the same way, because the searched part again ends at 5.

The new condition is combined with result by a logical and, so it can only turn a valid outcome into an invalid one. A URL that fails an earlier check still fails, and no value becomes acceptable because of this option. The order also means that HasQuery runs only after the other checks have passed and only when the query is disallowed, so usages that do not ask for the option do no additional string work.

Some documentation has to move with the behaviour. The class summary should name the query among the criteria, otherwise it becomes incomplete. The two new constructors need parameter descriptions in the existing wording, and AllowQueryInUrl needs a summary like its neighbours. The rule about a bare `?` and about a `?` inside a fragment is not obvious from the name of the option, so it belongs in the comment on HasQuery.

Tests should first pin down compatibility: with the three-parameter constructor, AllowQueryInUrl is true and a URL with a query gets the same answer as before. With the query disallowed, they should cover `https://example.com/a?x=1` as invalid and `https://example.com/a` as valid, through both new constructors. For relative URLs, `page?a` should be invalid, while `page?`, `page?#top` and `page#a?b` should be valid when fragments are allowed. One more case should disallow only the fragment, to show that the two flags are independent and that the arguments reach the right fields.

@@ -8,7 +8,7 @@
 namespace Dratavo.DorriRo.Framework.Security.Models
 {
     /// <summary>
-    /// Validates URL strings by scheme, fragment and, optionally, relative form.
+    /// Validates URL strings by scheme, fragment, query and, optionally, relative form.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
@@ -18,6 +18,7 @@
         private readonly string[] schemes;
         private readonly bool fragmentsAllowed;
         private readonly bool relativeUrlAllowed;
+        private readonly bool queryAllowed;
 
         /// <summary>
         /// Gets the schemes to match.
@@ -33,6 +34,11 @@
         /// Gets a value indicating whether validation of relative URLs is supported.
         /// </summary>
         public bool AllowRelativeUrl => relativeUrlAllowed;
+
+        /// <summary>
+        /// Gets a value indicating whether url query part is allowed.
+        /// </summary>
+        public bool AllowQueryInUrl => queryAllowed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlDataTypeAttribute"/> class.
@@ -51,6 +57,17 @@
         /// <param name="allowFragmentsInUrl">Flag indicating whether fragments are allowed.</param>
         public UrlDataTypeAttribute(bool allowFragmentsInUrl)
             : this(null, allowFragmentsInUrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UrlDataTypeAttribute"/> class.
+        /// Supports HTTP, HTTPS, FTP schemes by default.
+        /// </summary>
+        /// <param name="allowFragmentsInUrl">Flag indicating whether fragments are allowed.</param>
+        /// <param name="allowQueryInUrl">Flag indicating whether a query is allowed.</param>
+        public UrlDataTypeAttribute(bool allowFragmentsInUrl, bool allowQueryInUrl)
+            : this(null, allowFragmentsInUrl, false, allowQueryInUrl)
         {
         }
 
@@ -89,6 +106,23 @@
         /// <param name="allowFragmentsInUrl">Flag indicating whether fragments are allowed.</param>
         /// <param name="allowRelativeUrl">Flag indicating whether relative URL is allowed.</param>
         public UrlDataTypeAttribute(string[] supportedSchemes, bool allowFragmentsInUrl, bool allowRelativeUrl)
+            : this(supportedSchemes, allowFragmentsInUrl, allowRelativeUrl, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UrlDataTypeAttribute"/> class.
+        /// </summary>
+        /// <param name="supportedSchemes">Resource URI schemes required to perform HTTP requests.
+        /// Defaults to HTTP, HTTPS and FTP.</param>
+        /// <param name="allowFragmentsInUrl">Flag indicating whether fragments are allowed.</param>
+        /// <param name="allowRelativeUrl">Flag indicating whether relative URL is allowed.</param>
+        /// <param name="allowQueryInUrl">Flag indicating whether a query is allowed.</param>
+        public UrlDataTypeAttribute(
+            string[] supportedSchemes,
+            bool allowFragmentsInUrl,
+            bool allowRelativeUrl,
+            bool allowQueryInUrl)
             : base(DataType.Url)
         {
             if (supportedSchemes == null)
@@ -101,6 +135,7 @@
             schemes = supportedSchemes.Select(scheme => scheme.ToUpperInvariant()).ToArray();
             fragmentsAllowed = allowFragmentsInUrl;
             relativeUrlAllowed = allowRelativeUrl;
+            queryAllowed = allowQueryInUrl;
         }
 
         public override bool IsValid(object value)
@@ -133,7 +168,24 @@
                 }
             }
 
-            return result;
+            // The query rule is the same for absolute and relative URLs.
+            return result && (AllowQueryInUrl || !HasQuery(url));
+        }
+
+        /// <summary>
+        /// Determines whether the URL has a non-empty query part.
+        /// A '?' after the first '#' belongs to the fragment, and a '?' that is not followed by
+        /// any query character, as in "page?" or "page?#top", is not treated as a query.
+        /// </summary>
+        /// <param name="url">Absolute or relative URL.</param>
+        /// <returns>True if the URL has a non-empty query; otherwise, false.</returns>
+        private static bool HasQuery(string url)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+            var queryStart = url.IndexOf('?', 0, queryEnd);
+
+            return queryStart >= 0 && queryStart < queryEnd - 1;
         }
     }
 }
